The merge task picks the right base only when source and target are close relatives. If the source sits more than two levels above the target, or the target more than two levels above the source, the base ends up being the source's parent, which is not where the two lines parted, so changes can be missed or merged against the wrong state. The base should be right at any depth when one version descends from the other. For layouts that cannot be worked out that way, build authors need an optional CommonVersion task parameter to name the base themselves. Closer layouts must keep their present base.

The base of the merge is decided by one conditional expression. If the target is the trunk, or the target's grandparent is not the source, the base is templateVersion.Parent; only when the grandparent is exactly the source does it become lastVersion.Parent. So the code recognises one relationship, S→P→T, and treats every other shape as though the source's parent were the right answer. The comment above it says as much.

That fallback is right for two siblings, where the shared parent is the point of divergence, and for a source that is the target's grandchild, where the source's parent is the version between them. It stops being right once the line gets longer. The cause is that the test looks exactly two steps up from the target and never looks up from the source at all, so distance in the version tree changes the outcome although the relationship is the same.

Take the chain S→P→D→Q→T with S as the trunk, merging S into T. Today lastVersion.Parent.Parent is D, which is not S, so the base is S.Parent, and a trunk probably has no parent to give. The two lines part at P, and P is what I want. Now merge the other way, with T as the source and S as the target. The target is the trunk, so the present expression gives T.Parent, which is Q. Q already contains whatever happened in D, so a three-way merge based on Q would most likely not see the work between P and Q as a change to carry over. Here too the base should be P.

Both cases follow one rule: when one version is an ancestor of the other, the base is the first version below the upper one on the path to the lower one. The present special case is this rule at depth two. I therefore generalise it by climbing from the lower version until its parent is the upper one and returning the version reached. Adding a third and fourth Parent to the expression would only move the limit, and would still leave the source side unexamined.

The climb needs an upper version and a lower one, and I don't know beforehand which is which. Trying the source as the ancestor first and then the target keeps it to one small helper used twice. At most one direction can match in a tree, so the order does not affect the outcome. The climb stops at a trunk, or at a missing parent, and reports that it found nothing, because it now visits versions the old expression never touched and should not fail on the way up.

Direct parent and child need care. For S→T the first version below S is T itself, and using the target as its own base would change what happens today, when the base is S.Parent. With the roles swapped, the first version below the target would be the source, while today's base is the source's parent, which is the target. I let the helper report nothing when the match is the starting version itself, so both fall through to source.Parent as they do now. The same version given for both names also finds no match and falls through.

That leaves two versions on separate branches, neither above the other. Finding their nearest shared ancestor is easy, but it is not always the base: if that ancestor is a development version with a different child leading to each side, the base should probably be one of those children, and nothing in the Parent and IsTrunk values used here says which. The merge service names its first parameter frozenReference, which also suggests that not every shared version is fit for the role. Rather than guess, I keep the source's parent for these layouts and let the build author name the base.

So CommonVersion is an optional string property, resolved through ChangeDefenderTask.GetVersion exactly as the other two names are. Left null or empty, it means automatic choice, so build files that do not set it keep working. When set, it takes precedence over the tree, which also gives anyone who relied on the old base for a deep source a way to ask for it by name. I don't require the named version to lie on either line, since an earlier sibling could be a legitimate base. How an unknown name is reported depends on GetVersion and still has to be checked, but it should be no different from a mistyped source.

Comparison of versions stays with the equality operators on KBVersion, the same kind of comparison the grandparent test relies on. If Parent returned a fresh object each time and the type compared by reference, the present special case would already fail, so I take on no new assumption. The opening description of the file and the comment at the choice both describe the old rule and need to say what is true afterwards.

A test should pin the layouts that must not move: S→P→T gives P, the reverse gives P, siblings give their parent, and direct parent and child give the source's parent in both directions. Then come the ones that should change: S→P→D→Q→T gives P both ways, with and without S as the trunk. Last, a named CommonVersion should reach the merge even where the tree would give another base, and an empty string should behave like an unset one.

@@ -1,6 +1,7 @@
 /*
- * Merges changes between two versions of the knowledge base, choosing their common ancestor from
- * how the two versions are related. The source version is the template whose changes are applied;
+ * Merges changes between two versions of the knowledge base. Their common ancestor is the version
+ * named for it or, when none is named, is chosen from how the two versions are related, however
+ * many levels lie between them. The source version is the template whose changes are applied;
  * the target is the version that receives them. The merge itself is delegated to the merge service
  * together with the SinceDate option. The section and a selected output are opened first and
  * closed in reverse order in the finally block.
@@ -38,10 +39,11 @@
                 {
                     KBVersion templateVersion = ChangeDefenderTask.GetVersion(KB, this.SourceVersion);
                     KBVersion lastVersion = ChangeDefenderTask.GetVersion(KB, this.TargetVersion);
-                    // When the target's grandparent is the source, the target's parent is the
-                    // base. For source S, S→P→T gives base P; for a trunk target or any other
-                    // layout, the base is the source's parent.
-                    KBVersion commonVersion = lastVersion.IsTrunk || lastVersion.Parent.Parent != templateVersion ? templateVersion.Parent : lastVersion.Parent;
+                    // A base named in the build file wins. Otherwise it follows from where the
+                    // two versions stand in the version tree.
+                    KBVersion commonVersion = string.IsNullOrEmpty(this.CommonVersion)
+                        ? FindCommonVersion(templateVersion, lastVersion)
+                        : ChangeDefenderTask.GetVersion(KB, this.CommonVersion);
                     MergeVersionOptions mergeOptions = new MergeVersionOptions()
                     {
                           SinceDate = SinceDate,
@@ -62,6 +64,9 @@
             return success;
         }
 
+        /// <summary>
+        /// Its parent is the merge base when the version tree gives no better one.
+        /// </summary>
         [Required]
         public string SourceVersion
         {
@@ -79,6 +84,17 @@
         }
 
         /// <summary>
+        /// Optional name of the version to use as the merge base. Left empty, the base is chosen
+        /// from how the source and the target are related. Name it when they are on separate
+        /// branches and the source's parent is not where these parted.
+        /// </summary>
+        public string CommonVersion
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Left unset it stays at DateTime.MinValue.
         /// </summary>
         public DateTime SinceDate
@@ -89,5 +105,39 @@
 
         #endregion
 
+        #region Choose the merge base
+
+        /// <summary>
+        /// When one version lies further up the line of the other, the base is the first version
+        /// below the upper one: S→P→T and S→P→D→Q→T both give P, whichever end is the source.
+        /// For any other layout, a direct parent and child included, it is the source's parent.
+        /// </summary>
+        private static KBVersion FindCommonVersion(KBVersion source, KBVersion target)
+        {
+            KBVersion branchStart = FindBranchStart(source, target);
+            if (branchStart == null)
+                branchStart = FindBranchStart(target, source);
+            return branchStart != null ? branchStart : source.Parent;
+        }
+
+        /// <summary>
+        /// Climbs from the descendant to the version just below the ancestor. Gives null when the
+        /// ancestor is not on that line or is the direct parent of the descendant.
+        /// </summary>
+        private static KBVersion FindBranchStart(KBVersion ancestor, KBVersion descendant)
+        {
+            KBVersion current = descendant;
+            while (current != null && !current.IsTrunk)
+            {
+                KBVersion parent = current.Parent;
+                if (parent == ancestor)
+                    return current != descendant ? current : null;
+                current = parent;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
